The pitch-gap graph cuts every bar off at ±50 cents so that it stays inside the axis. A note that is 72 cents sharp therefore looks exactly like one that is 50 cents sharp. The table does show the number, but nothing in it stands out either. For the worst notes this hides how far off they really are.

I would like values beyond the graph's range to be visibly flagged. The clipped bar should show that it continues past the limit, and the matching cell in the table should be picked out in the bar's colour. Values within range and "---" entries should look as they do today.

Today strategyShow fills the list view with one row per note from ProblemNoteArray. It reads the sharp and flat values from the parallel NoteGapScoreList entry and formats them with centText. All sub-items share the item's default style. The bar graph then draws each numeric value as a bar from the zero line. Its height is Math.Min(50, Math.Abs(value)) * scale, so anything past 50 cents is cut off at the axis limit. The comment there says this is deliberate, to keep the bar inside the axis. The cap itself is reasonable. The weakness is that it is silent: the graph gives no sign that a value was cut off, and the table gives no emphasis to make up for it.

Here is an example with the designer size of 260 px height, so scale is 2.2 and zero is 130. A sharp value of 50.0 gives h = 110, a bar from y 20 to 130. A sharp value of 72.3 also gives h = 110 and the identical bar. The list shows "50" and "72.3" in the same black text. After the change, the 50.0 note looks exactly as before. The 72.3 note gets a small black arrowhead just above its bar top, spanning y 19 down to 14, and its "高め" cell is drawn in OrangeRed.

I want one rule deciding "out of range" that both the table and the graph use. So I add a small static helper next to centText. It returns false for "---" and otherwise returns Math.Abs(Convert.ToDouble(value)) > 50. The check for "---" comes first and short-circuits, so the marker text never reaches ToDouble. Using Math.Abs and a strict greater-than matches the graph exactly. Math.Min(50, …) only changes the bar when the magnitude is above 50, so the marker appears exactly when the bar was clipped. A value of exactly 50 is drawn at full height without a marker, which is honest.

There is a subtle edge case because the helper tests the raw value, not the rounded text. A value of 50.04 shows as "50" in the table but is still flagged, because its bar really was capped. I think that is right, since the flag means "the graph cut this off," not "the displayed number exceeds 50." A negative sharp value such as -60 is also flagged. That is consistent with the graph, which already uses only the magnitude.

For the table, a ListView only honours per-sub-item colours when UseItemStyleForSubItems is false. So I set that on each item. I keep the ListViewSubItem that SubItems.Add(string) returns and set its ForeColor. I use the same colours as the bars, OrangeRed for sharp and RoyalBlue for flat, so the cell and bar read as the same thing. The note name column keeps the default style. The texts in all cells stay exactly as centText produces them today.

For the graph, I could lift the cap and let long bars run into the margins. But that would overdraw the ±50 labels and the note names row at height - 14, and the existing comment says the cap is wanted. A marker at the clipped end keeps the layout intact. For a sharp bar I draw an upward triangle from zero - h - 1 to zero - h - 6, centred on the bar. For a flat bar I draw a downward one from zero + h + 1 to zero + h + 6. At 260 px high, the flat tip lands at 246, right at the top of the name row. That is tight but does not overwrite the text. The sharp tip at 14 stays inside the 20 px margin. FillPolygon takes a Point array, and Point is already used in the Paint handler from System.Drawing. No new import is needed. I also extend the existing comment about the cap so it mentions the marker.

Nothing else changes. The label text, column headers, row order, bar positions and widths, and the zero-note case (barWidth 0, loop skipped) all stay as they are. The caller still constructs the form and calls strategyShow exactly as before.

A test should take the problemNotesScreen found among the owned forms and load data with one sharp value above 50, one within range, and one "---". It should then assert on the list. The out-of-range sub-item's ForeColor should be OrangeRed. The in-range one should keep the list's default colour. The "---" cell should be unchanged. The displayed texts should still be the rounded values. A flat value of -55 should give RoyalBlue on the flat cell. Checking the pixel just above a clipped bar in the bitmap would pin down the arrowhead, if the tests already inspect the image.

@@ -117,6 +117,15 @@
         }
 
         /// <summary>
+        /// True when the value is a number whose magnitude is beyond the ±50 cent range of the
+        /// graph, so its bar is cut off at the axis limit. "---" is never out of range.
+        /// </summary>
+        private static bool isOutOfRange(object value)
+        {
+            return Convert.ToString(value) != "---" && Math.Abs(Convert.ToDouble(value)) > 50;
+        }
+
+        /// <summary>
         /// 解析ストラテジーの音ごとの平均ずれを表示する
         /// </summary>
         public void strategyShow()
@@ -130,8 +139,19 @@
                 // Each entry holds [sharp, flat], and each may be "---".
                 ArrayList score = (ArrayList)m_acs.NoteGapScoreList[i];
                 ListViewItem item = new ListViewItem(Convert.ToString(notes[i]));
-                item.SubItems.Add(centText(score[0]));
-                item.SubItems.Add(centText(score[1]));
+                // Sub items keep their own colours so an out-of-range cell can be picked out.
+                item.UseItemStyleForSubItems = false;
+                ListViewItem.ListViewSubItem sharpItem = item.SubItems.Add(centText(score[0]));
+                ListViewItem.ListViewSubItem flatItem = item.SubItems.Add(centText(score[1]));
+                // Values beyond ±50 cents do not fit on the graph; their cells take the bar colour.
+                if (isOutOfRange(score[0]))
+                {
+                    sharpItem.ForeColor = Color.OrangeRed;
+                }
+                if (isOutOfRange(score[1]))
+                {
+                    flatItem.ForeColor = Color.RoyalBlue;
+                }
                 noteListView.Items.Add(item);
             }
 
@@ -162,13 +182,28 @@
                     {
                         // Only the magnitude is used, capped at 50 cents so the bar stays inside
                         // the axis. Sharp bars grow upward from zero and flat bars grow downward.
+                        // A capped bar gets a small arrowhead at its end to show it goes further.
                         int h = (int)(Math.Min(50, Math.Abs(Convert.ToDouble(score[0]))) * scale);
                         g.FillRectangle(Brushes.OrangeRed, x, zero - h, barWidth, h);
+                        if (isOutOfRange(score[0]))
+                        {
+                            g.FillPolygon(Brushes.Black, new Point[] {
+                                new Point(x, zero - h - 1),
+                                new Point(x + barWidth, zero - h - 1),
+                                new Point(x + barWidth / 2, zero - h - 6)});
+                        }
                     }
                     if (Convert.ToString(score[1]) != "---")
                     {
                         int h = (int)(Math.Min(50, Math.Abs(Convert.ToDouble(score[1]))) * scale);
                         g.FillRectangle(Brushes.RoyalBlue, x, zero, barWidth, h);
+                        if (isOutOfRange(score[1]))
+                        {
+                            g.FillPolygon(Brushes.Black, new Point[] {
+                                new Point(x, zero + h + 1),
+                                new Point(x + barWidth, zero + h + 1),
+                                new Point(x + barWidth / 2, zero + h + 6)});
+                        }
                     }
                     // Note names go on a row 14 px above the bottom edge, under their bars.
                     g.DrawString(Convert.ToString(notes[i]), font, Brushes.Black, x, height - 14);
